When Entity Framework validation rejects a requisition as it is saved, the caller gets only the stock text, which says that validation failed and points to a property on the exception. Nobody reading the message learns which entity or field was wrong, or which save was running. For Insert, Update, SetRequisitionMain and the two vendor saves, make the message say what was being saved and list each rejected entity and property with its reason, including the requisition id when there is one. Code that catches the validation exception today, or reads its validation results, must keep working.

The five methods that save a whole requisition, namely Insert, Update, SetRequisitionMain and the insert and update that take vendor data, are single calls into `_daoRequisition`. None of them has any error handling, so whatever the DAO throws leaves the service exactly as it arrives. That is fine for exceptions that explain themselves, but the one most likely to follow from bad form data does not.

That one is `DbEntityValidationException`. The file already works with `System.Data.Entity`, so the DAO probably saves through a context whose SaveChanges validates entities first. The exception's default message reads "Validation failed for one or more entities. See 'EntityValidationErrors' property for more details." The useful part sits in a nested collection, which an ordinary error dialog or a log line built from `Message` never shows.

The service is a sensible place to fix this. It knows which operation was asked for, which the exception does not record, and every caller of these five methods passes through it. Asking each form to unpack the collection would repeat the same loop in many places, and any form that forgot would still show the stock text.

The main constraint is compatibility. If I wrapped the failure in a new exception type, or in something general like `InvalidOperationException`, an existing catch for `DbEntityValidationException` would stop matching. So I throw the same type again, built with the constructor that takes a message, the validation results and an inner exception. A handler that walks `EntityValidationErrors` finds the same results as before, and the caught exception goes in as the inner one, which keeps its stack trace.

Callers can notice two things. `Message` has different text, and `InnerException` now holds the exception that was caught. Code that compares the message with the stock sentence would be affected, but matching on library text is unlikely and fragile anyway. The return values on success and the arguments handed to the DAO do not change.

I considered giving `DbUpdateException` the same treatment, since its default message is also vague. I leave it alone on purpose. A copy made through its public constructor loses the list of affected entries, and a concurrency failure, which is a subclass, would turn into the plain base type. That would trade information for wording. The new catch names only the validation exception, so every other failure passes through untouched.

Each message line has to identify the entity. The type name alone is not enough when the rejected entity is a requisition, because whoever investigates needs its id. `DescribeEntity` therefore checks for `Requisition` and adds the id when it is above zero. A requisition not stored yet normally has an id of zero, and printing "Requisition 0" would mislead, so it is called "New Requisition". Any other entity gets just its type name, since I don't want to assume what its key looks like.

There is a trap in that type name. Entity Framework can hand out runtime proxy classes, whose names end in a long generated suffix. Passing the type through `ObjectContext.GetObjectType` gives the real entity class, and returns an ordinary type as it is. That is the reason for the second import next to the one for the validation types.

Take `Update` for stored requisition 4812, and suppose its entity has a required property `Code` that is left empty. Under the present lines the caller receives the stock sentence and nothing else. Under the new lines the message begins "Updating the requisition failed validation:" and the next line reads "Requisition 4812, Code: The Code field is required." If two properties are rejected, there are two such lines.

Now take `SetRequisitionMain` with a null `requisitionId`, which is how the order form calls it when it has no requisition yet. With the same empty property, the message today is again the stock sentence. Afterwards it opens with "Saving the main tab of a new requisition failed validation:" and continues with "New Requisition, Code: The Code field is required." With 4812 passed instead of null, the opening becomes "Saving the main tab of requisition 4812 failed validation:". The id in that opening helps most when the rejected entity is some child object that has no requisition id in its own line.

Two odd shapes of the exception need care. An error raised by an entity about itself as a whole can come without a property name, so the comma and name are left out and the line reads as entity, colon, reason. An exception can also be created with no validation results at all. A heading with nothing under it would be worse than today, so in that case the caught message is placed under the heading.

The wording of the heading is deliberate too. I say that an operation failed validation, not that nothing was saved, because the DAO may save in more than one step and the service can't vouch for that. The reasons come from the validation attributes as written, and the only data value my code adds is the requisition id. Patient details entered on a form are not copied into the text by this code.

I limit the work to the saves that carry a whole requisition. Smaller writes such as `SetRequisitionMedicalNotes` set one thing on one known requisition, so the operation is already obvious at the call. A plain try and catch in each of the five methods keeps the signatures as they are and is easier to read than routing every call through a delegate. The comment at the top of the file says that writes go straight through, so it needs a sentence on this exception to that rule, and the methods should document what they throw.

Tests should pin down the exception type, that `EntityValidationErrors` carries the same results, and that `InnerException` is the one caught. For the text, I would cover a stored requisition, one with id zero, an entity of another type, an error without a property name and an exception with no results. It is also worth checking that a `DbUpdateException` still comes out as the very same object. The service builds its own DAO, so these cases probably need a test database or reflection on the private helper.

@@ -4,7 +4,9 @@
  * SqlConfiguration. The service owns that DAO for its whole life and releases it in Dispose, so
  * every query and update made through one instance shares the same DAO. Read methods return DTOs,
  * entities or IQueryable sequences that callers can still narrow, and write methods pass ids and
- * DTOs straight through. The vwRequisitions members form a search path: take the view query from
+ * DTOs straight through. When Entity Framework validation rejects a save made by Insert, Update,
+ * SetRequisitionMain or the two vendor saves, the exception keeps its type and its message lists
+ * what was rejected. The vwRequisitions members form a search path: take the view query from
  * GetAllVwRequisitions, narrow it with the filter expressions, then shape rows with the
  * projection. GetExistsRequisition is the one method that builds its own query, over the entity
  * set.
@@ -14,6 +16,8 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Data.Entity;
+    using global::System.Data.Entity.Core.Objects;
+    using global::System.Data.Entity.Validation;
     using global::System.Linq;
     using global::System.Linq.Expressions;
     using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -142,17 +146,37 @@
         /// Inserts through the DAO's requisition-form path and returns the int that method gives
         /// back.
         /// </summary>
+        /// <exception cref="DbEntityValidationException">
+        /// Validation rejected the new requisition; the message lists every rejected property.
+        /// </exception>
         public int Insert(RequisitionDTO dto)
         {
-            return _daoRequisition.InsertFromRequisitionForm(dto);
+            try
+            {
+                return _daoRequisition.InsertFromRequisitionForm(dto);
+            }
+            catch (DbEntityValidationException exception)
+            {
+                throw DescribeValidationFailure("Inserting the requisition", exception);
+            }
         }
 
         /// <summary>
         /// isFullUpdate defaults to true, so a caller that omits it asks the DAO for a full update.
         /// </summary>
+        /// <exception cref="DbEntityValidationException">
+        /// Validation rejected the changes; the message lists every rejected property.
+        /// </exception>
         public void Update(RequisitionDTO dto, bool isFullUpdate = true)
         {
-            _daoRequisition.Update(dto,isFullUpdate);
+            try
+            {
+                _daoRequisition.Update(dto,isFullUpdate);
+            }
+            catch (DbEntityValidationException exception)
+            {
+                throw DescribeValidationFailure("Updating the requisition", exception);
+            }
         }
 
         public void UpdateRequisitionJobStatus(int requisitionId, OrderRequisitionStatus status)
@@ -306,9 +330,22 @@
         /// requisitionId is nullable and, like dto and buildLog, goes to the DAO unchanged; the
         /// method returns the DAO's int result.
         /// </summary>
+        /// <exception cref="DbEntityValidationException">
+        /// Validation rejected the main tab; the message lists every rejected property.
+        /// </exception>
         public int SetRequisitionMain(int? requisitionId, RequisitionMainTabDTO dto, bool buildLog)
         {
-            return _daoRequisition.SetRequisitionMain(requisitionId, dto, buildLog);
+            try
+            {
+                return _daoRequisition.SetRequisitionMain(requisitionId, dto, buildLog);
+            }
+            catch (DbEntityValidationException exception)
+            {
+                var operation = requisitionId.HasValue
+                    ? $"Saving the main tab of requisition {requisitionId.Value}"
+                    : "Saving the main tab of a new requisition";
+                throw DescribeValidationFailure(operation, exception);
+            }
         }
 
         public void SetPrintedLabel(int id)
@@ -359,10 +396,19 @@
         /// Returns the DAO's bool; InsertFromIxtevo below is the insert counterpart and returns an
         /// int instead.
         /// </summary>
+        /// <exception cref="DbEntityValidationException">
+        /// Validation rejected the vendor data; the message lists every rejected property.
+        /// </exception>
         public bool UpdateFromIxtevo(RequisitionIxtevoDTO requisition)
         {
-
-            return _daoRequisition.UpdateFromIxtevo(requisition);
+            try
+            {
+                return _daoRequisition.UpdateFromIxtevo(requisition);
+            }
+            catch (DbEntityValidationException exception)
+            {
+                throw DescribeValidationFailure("Updating the requisition from vendor data", exception);
+            }
         }
 
         public bool UpdateFasting(int requisitionId, ClinicalInfo fasting)
@@ -473,9 +519,19 @@
             return _daoRequisition.GetRequisitionsCodeRangeToFilter(codeFrom, CodeTo);
         }
 
+        /// <exception cref="DbEntityValidationException">
+        /// Validation rejected the vendor data; the message lists every rejected property.
+        /// </exception>
         public int InsertFromIxtevo(RequisitionIxtevoDTO requisition)
         {
-            return _daoRequisition.InsertFromIxtevo(requisition);
+            try
+            {
+                return _daoRequisition.InsertFromIxtevo(requisition);
+            }
+            catch (DbEntityValidationException exception)
+            {
+                throw DescribeValidationFailure("Inserting the requisition from vendor data", exception);
+            }
         }
 
         /// <summary>
@@ -484,6 +540,55 @@
         public void SetRequisitionMedicalNotes(int requisitionId, string medicalNotes)
         {
             _daoRequisition.SetRequisitionMedicalNotes(requisitionId, medicalNotes);
+        }
+
+        /// <summary>
+        /// Builds the exception that leaves the service when validation rejects a save. The default
+        /// Entity Framework message only points at EntityValidationErrors, so this one names the
+        /// operation and then has one line per error. The type and the validation results stay the
+        /// same for callers that read them, and the caught exception becomes the inner one so that
+        /// its stack trace is kept.
+        /// </summary>
+        private static DbEntityValidationException DescribeValidationFailure(string operation
+                                         , DbEntityValidationException exception)
+        {
+            var failures = exception.EntityValidationErrors
+                .SelectMany(result => result.ValidationErrors
+                    .Select(error => DescribeValidationError(result.Entry.Entity, error)))
+                .ToList();
+            // Without validation results the caught message is the only explanation there is.
+            if (failures.Count == 0)
+            {
+                failures.Add(exception.Message);
+            }
+
+            var details = string.Join(Environment.NewLine, failures);
+            return new DbEntityValidationException($"{operation} failed validation:{Environment.NewLine}{details}"
+                , exception.EntityValidationErrors, exception);
+        }
+
+        private static string DescribeValidationError(object entity, DbValidationError error)
+        {
+            // Errors about the entity as a whole can come without a property name.
+            return string.IsNullOrEmpty(error.PropertyName)
+                ? $"{DescribeEntity(entity)}: {error.ErrorMessage}"
+                : $"{DescribeEntity(entity)}, {error.PropertyName}: {error.ErrorMessage}";
+        }
+
+        /// <summary>
+        /// Names an entity by its class, and a stored requisition also by its id. GetObjectType
+        /// turns an Entity Framework proxy type back into the entity class.
+        /// </summary>
+        private static string DescribeEntity(object entity)
+        {
+            var name = ObjectContext.GetObjectType(entity.GetType()).Name;
+            var requisition = entity as Requisition;
+            if (requisition == null)
+            {
+                return name;
+            }
+
+            return requisition.Id > 0 ? $"{name} {requisition.Id}" : $"New {name}";
         }
     }
 }
